ParticleUpdatePhase always builds its effects at one fixed size. The burst effects throw many overlapping particles at once: every glass colour emits a full batch of twelve, and sparks, bomb, second teleport ring and scrape sparks are batches too. A game that wants calmer visuals or less drawing work has no way to ask for that. Let whoever constructs the phase choose reduced particles with a boolean argument, roughly halving those bursts. Effects that emit one particle at a time should look as they do now, and constructing the phase without an argument must keep today's full effects.

The phase owns the look of every ship effect. Its constructor takes no arguments, fills one ParticleEmitterDetails template per effect and loads a texture for each. Whatever figures it writes are the figures the game gets. There is no input through which a caller can say that the bursts should be lighter, so the only way to get fewer particles today is to retune the constructor for everybody.

The red glass template shows the cost most clearly. Its comment says that zero spacing with count_ equal to maximum_ emits one full batch of 12, and that those particles live 1.5 s, far beyond the 0.1 s life of the emitter. A single request therefore puts twelve shards on screen together. The field comment says all four glass colours have identical settings apart from the texture path, so two colours requested together mean 24 shards. The scrape sparks use additive blending, where overlapping particles brighten each other, so a smaller batch should be calmer to look at as well as cheaper to draw.

I want the choice made at construction, as a bool on a second constructor. The templates are already built there, so a reduced set can be settled before any emitter is created from it. A property that can be flipped while the game runs is tempting for an options screen, but it would need both sets of figures kept around and a way to restore the full ones. It would also raise the question of what happens to emitters already alive. None of that is needed for a first version of the option.

I also considered a density factor between 0 and 1. It reads as more flexible, but it brings rounding, a lower bound so that a batch never falls to nothing, and a decision about factors above 1. The figures in this constructor are tuned by hand, one literal per setting, and two hand-picked levels fit that better. Literals also avoid any conversion from a fractional result back to the whole numbers that count_ and maximum_ are given.

The existing entry point must not change meaning. GameUpdateState adds the phase to its list with new ParticleUpdatePhase (), and that has to go on compiling and giving the full effects. So the parameterless constructor stays and forwards false to the new one. I prefer this to an optional parameter because a real parameterless constructor is still there for anything that depends on one. The base() call moves to the constructor that does the work, so it still runs exactly once.

Only the effects that emit several particles per batch should shrink. Halving an effect that emits one at a time would either do nothing or remove it, and a pickup that gives no feedback is worse than a busy one. The reduced set therefore covers the second teleport ring, the four glass colours, the spark, the bomb and the scrape sparks. I leave speed, spread, scale, lifetime and textures alone, so each burst keeps its shape and only becomes thinner.

count_ and maximum_ have to move together. Take a red glass request: under the present lines it has a batch of 12 and a maximum of 12. With true it gets 6 and 6, still one full batch. Lowering only the maximum would leave a batch size larger than its own cap, and lowering only the count would let zero spacing top the emitter up past the intended six. With false, or with no argument, the lowering step is skipped and the pair stays at 12 and 12.

Order matters too. The templates receive their full figures during construction, so the lowering has to run after the last one is filled; earlier, it would meet a field that is still null or be overwritten. I put it right after the scrape spark sprite is assigned. The four glass templates go through one loop, so the colours cannot drift apart in reduced mode, and I mention that beside the field comment that warns about tuning all four by hand.

The comments inside the constructor quote full-size counts. Rather than repeat a second figure beside each one, I state once, in the constructor's documentation, that they describe the full setting. The red glass note gains a reminder that the reduced figures must stay equal as well, because that equality is what makes the burst a single batch.

A test should pin three things: the parameterless constructor and an explicit false give the same counts, true gives 6 and 6 for every glass colour, and the generic pickup is the same in both modes. The templates are private and construction loads textures, so such a test probably needs reflection and a running graphics context. How ParticleSystem treats a smaller maximum_ still has to be checked by eye, though it is presumably just a cap.

@@ -1,7 +1,8 @@
 /*
  * Turns queued particle-effect requests into emitters that follow the player's ship, then advances
  * the whole particle system by one timer step. The constructor fills one ParticleEmitterDetails
- * template per effect and loads its texture once. process drains every ParticleEmitterMessage,
+ * template per effect and loads its texture once; when asked for reduced particles it then lowers
+ * the batch sizes of the burst effects. process drains every ParticleEmitterMessage,
  * copies the ship's X velocity into the matching template and creates an emitter under a fixed
  * name at the origin. Later in the same call each named emitter is moved to the ship, and the two
  * scrape-spark emitters to offsets beside it, before ParticleSystem.update runs with the
@@ -29,7 +30,8 @@
         
         /// <summary>
         /// The four glass-shard templates have identical settings apart from the texture path, so a
-        /// tuning change meant for every colour has to be made in all four.
+        /// tuning change meant for every colour has to be made in all four. The reduced batch size
+        /// is the exception: reduceBatchSizes sets it for all four together.
         /// </summary>
         private ParticleEmitterDetails redGlass_ = null;
         private ParticleEmitterDetails greenGlass_ = null;
@@ -59,11 +61,24 @@
 
 
         /// <summary>
+        /// Builds the phase with every effect at its full batch size.
+        /// </summary>
+        public ParticleUpdatePhase():
+            this(false)
+        {
+        }
+
+        /// <summary>
         /// Each template is filled field by field and then given a Sprite over a Texture2D loaded
         /// from its textureId_ path with the false argument, which requests no mipmaps. All of
-        /// these textures are therefore loaded when the phase is constructed.
-        /// </summary>
-        public ParticleUpdatePhase():
+        /// these textures are therefore loaded when the phase is constructed. The counts named in
+        /// the comments below are the full ones; reduceBatchSizes lowers some of them at the end.
+        /// </summary>
+        /// <param name="reducedParticles">
+        /// true to roughly halve the effects that emit several particles per batch, false to keep
+        /// every effect at its full size
+        /// </param>
+        public ParticleUpdatePhase(bool reducedParticles):
             base()
         {
             // setup the emitter details for the generic pickup no: 1 particle / second for 1 seconds
@@ -222,7 +237,8 @@
             redGlass_.group_ = "3D particles";
             redGlass_.textureId_ = @"Application/galdanix_data/Textures/Particles/red_glass.png";
             // Zero spacing with count_ equal to maximum_ (12) emits one full batch, and the 1.5 s
-            // particleLifetime_ is far longer than the 0.1 s emitter lifetime_.
+            // particleLifetime_ is far longer than the 0.1 s emitter lifetime_. reduceBatchSizes
+            // has to keep count_ and maximum_ equal too, so that it stays one batch.
             redGlass_.lifetime_ = 0.1f;
             redGlass_.particleLifetime_ = 1.5f;
             redGlass_.particleShrinkAt_ = 0.0f;
@@ -378,6 +394,40 @@
             scrapeSpark_.blending_ = ParticleEmitterDetails.Blend.BLEND_ADDITIVE;
 
             scrapeSpark_.sprite_ = new Sprite(new Texture2D(scrapeSpark_.textureId_, false));
+
+            // every template holds its full batch size by now, so this has to come last
+            if (reducedParticles)
+                reduceBatchSizes();
+        }
+
+        /// <summary>
+        /// Lowers count_ and maximum_ together on the templates that emit several particles per
+        /// batch. Effects that emit one particle at a time are left alone, since they would vanish
+        /// rather than get lighter. Speed, spread, scale and lifetimes keep their full values.
+        /// </summary>
+        private void reduceBatchSizes()
+        {
+            // teleport ring 2, full size is 10 with a maximum of 15
+            teleport2_.count_ = 5;
+            teleport2_.maximum_ = 8;
+
+            // glass shards, full size is one batch of 12
+            ParticleEmitterDetails[] glassColours = { redGlass_, greenGlass_, blueGlass_, yellowGlass_ };
+            foreach (ParticleEmitterDetails glass in glassColours)
+            {
+                glass.count_ = 6;
+                glass.maximum_ = 6;
+            }
+
+            // spark and bomb, full size is 16 with a maximum of 20
+            spark_.count_ = 8;
+            spark_.maximum_ = 10;
+            bomb_.count_ = 8;
+            bomb_.maximum_ = 10;
+
+            // scrape sparks, full size is 5 with a maximum of 30, for each of the two emitters
+            scrapeSpark_.count_ = 2;
+            scrapeSpark_.maximum_ = 12;
             
         }
 
